The list of exported batches for a bank account gives only a batch id and a creation date, and always covers the account's whole history. Someone picking a batch to re-export has to guess which one holds the transactions they need. Let a caller also ask for an account's batches created in a given period, whole days inclusive, with either end left open. Show for each the number of transactions, the first and last transaction dates and the total amount. A batch without a creation date belongs to no limited period. The existing list must stay exactly as it is.

GetExportedBatches reads BatchSeq and DateCreated from tblBatch for one BankAccountSeq and copies them into a table with two string columns, "Batch Id" and "Batch Date". Nothing in it says what a batch contains, and the only condition in its query is the account key. An account that exports often therefore returns an ever longer list of numbers and timestamps, with no way to ask for a part of it.

That matters because the choice made from such a list leads to a re-export. The re-export form fetches the transactions of a batch and opens a separate transaction through this class, so it probably offers this list first. A user who remembers three payments from late June has to open batches until the right one turns up. A count, a date span and a total answer most of that question before anything is opened.

The first decision is whether to widen the existing method or stand a second one beside it. Extra columns in the present result would appear in any grid that is bound to it, and code that counts on two columns would see something new. Optional parameters would keep ordinary calls compiling but would leave one method returning two shapes. I prefer a separate GetExportedBatchSummary and leave the result of GetExportedBatches alone.

The two methods should still agree on which batches belong to the account and how a creation date looks. So I move the batch query into ReadBatches, with its text unchanged, and the date display into FormatForDisplay. The batch format becomes the constant BatchDateFormat, holding the same "dd/MM/yyyy HH:mm". GetExportedBatches then calls both helpers and keeps its table name, its two columns, its order and its empty string for a value that is not a DateTime.

For the contents of a batch I could fetch the transactions batch by batch and add them up in memory, but that costs one query per batch and brings back every row only to count it. One grouped query over tblTransaction does the job: count, min and max of TrnDate, and sum of Amount, per BatchSeq. It limits itself to this account's batches with a subselect on tblBatch. I choose the subselect over a join because it cannot multiply transactions whatever tblBatch holds, and it is plain SQL.

The period could go into the SQL as well. FormatDate already turns a DateTime into a literal, but it yields the word null for DateTime.MinValue, which is right for an update and wrong in a comparison. I also cannot tell from its name whether FmtSQLServerDateDMY keeps the time of day, and that decides what happens on the last day. GetExportedBatches already reads all the batches of the account into memory, so testing DateCreated there is cheap and leaves no doubt about literals.

IsCreatedWithin compares calendar days, using the Date part of both sides. This is the detail most likely to go wrong otherwise. A date picked in a form usually carries midnight, so a direct comparison with a toDate of 31/07/2024 would drop a batch created that day at 17:20. With Date on each side that batch is kept, and a fromDate that happens to carry an afternoon time does not lose the batches of that morning.

An open end is expressed as DateTime.MinValue. The class already treats that value as a date that was never set, since FormatDate writes it as null, so nullable parameters would introduce a second convention for the same idea. With both ends open every batch passes, including one whose DateCreated is not a DateTime. As soon as one end is given, such a batch is left out, because nothing shows that it falls inside. A fromDate later than the toDate simply gives an empty table.

Take an account with three batches: 41 created 30/06/2024 16:45, 42 created 01/07/2024 09:10, and 43 with DBNull for its date. Batch 42 holds three transactions dated 28, 29 and 30 June 2024, with amounts 250.00, -75.50 and 100.00. The present method gives three rows, and the one for 42 reads "42" and "01/07/2024 09:10". Nothing there hints that it holds June payments.

Asking the new method for 1 July to 31 July 2024 gives one row: "42", "01/07/2024 09:10", 3, "28/06/2024", "30/06/2024" and 274.50, with slashes as the culture's date separator. Batch 41 falls a day too early and batch 43 has no date to test. With both ends set to DateTime.MinValue all three come back in BatchSeq order, and GetExportedBatches still returns its original three rows of two columns.

A batch with no transactions has no group in the second query, so it is missing from the dictionary. I do not want it to vanish from the summary, since an empty batch is worth noticing, so it gets a count of 0, empty date texts and a total of zero. A group whose amounts are all null gives DBNull for the sum, and that also becomes zero. The dictionary is keyed by the text of BatchSeq, so the match does not depend on both tables returning the same numeric type.

The count and the total are typed as int and decimal rather than string, unlike the columns beside them. A grid can then sort them by value and a form can format the amount its own way. The dates stay text, in line with the existing list. The grouped query assumes that Amount is a numeric column and that TrnDate is a date column. Both are probably so, but it still has to be checked against the real table. If TrnDate came back as text, the two date columns would be blank rather than wrong.

Errors follow the class's convention. Both reads happen inside the try, so a failed query or a failed conversion comes back as a Failure carrying the exception. The two queries do not run in one transaction, so a batch exported between them is missing from the list until the next call, which is harmless for something people read and refresh. The opening comment should mention the summary, because it describes the batch queries.

A test should pin down the day boundaries first: a batch created late on the toDate is included and one created the day after is not. It should then cover each end left open on its own, both left open, and an undated batch with and without a limit. An empty batch must appear with a zero count, and transactions of another account's batch must not reach any total. Last, the table from GetExportedBatches should be compared column by column and row by row with what it gives today.

@@ -3,10 +3,12 @@
  * Company's AccessDatabaseConnection. Load reads the row named by BankAccountSeq, so that key must
  * be set first. Save writes every field back and first creates the row when the key is zero or
  * less. The batch queries return TResult, so callers get either a DataTable or the caught
- * exception and never a throw. Re-exporting a batch and opening a separate transaction both go
- * through Company.AccountingSystem.
+ * exception and never a throw. The batch summary also totals tblTransaction per batch and can be
+ * limited to a period of creation dates. Re-exporting a batch and opening a separate transaction
+ * both go through Company.AccountingSystem.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using CashbookUtilities2.AccountingSystem;
@@ -17,6 +19,9 @@
 
 public class BankAccount
 {
+    private const string BatchDateFormat = "dd/MM/yyyy HH:mm";
+    private const string TransactionDateFormat = "dd/MM/yyyy";
+
     public BankAccount(Company company)
     {
         Company = company;
@@ -121,12 +126,52 @@
     {
         try
         {
-            DataTable batches = AccessDatabaseConnection.GetDataTable($"select BatchSeq, DateCreated from tblBatch where BankAccountSeq={BankAccountSeq} order by BatchSeq");
+            DataTable batches = ReadBatches();
             var result = new DataTable("Batches");
             result.Columns.Add("Batch Id", typeof(string));
             result.Columns.Add("Batch Date", typeof(string));
             foreach (DataRow row in batches.Rows)
-                result.Rows.Add(row["BatchSeq"].ToString(), row["DateCreated"] is DateTime date ? date.ToString("dd/MM/yyyy HH:mm") : "");
+                result.Rows.Add(row["BatchSeq"].ToString(), FormatForDisplay(row["DateCreated"], BatchDateFormat));
+            return TResult<DataTable>.Success(result);
+        }
+        catch (Exception exception)
+        {
+            return TResult<DataTable>.Failure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Lists this account's batches created from fromDate to toDate in BatchSeq order, each with its
+    /// transaction count, first and last transaction date and total amount. Both days are included
+    /// whole, and DateTime.MinValue leaves that end of the period open. A batch without
+    /// transactions is listed with a zero count and total.
+    /// </summary>
+    public TResult<DataTable> GetExportedBatchSummary(DateTime fromDate, DateTime toDate)
+    {
+        try
+        {
+            DataTable batches = ReadBatches();
+            Dictionary<string, DataRow> totals = ReadBatchTotals();
+            var result = new DataTable("BatchSummary");
+            result.Columns.Add("Batch Id", typeof(string));
+            result.Columns.Add("Batch Date", typeof(string));
+            result.Columns.Add("Transactions", typeof(int));
+            result.Columns.Add("First Transaction", typeof(string));
+            result.Columns.Add("Last Transaction", typeof(string));
+            result.Columns.Add("Total Amount", typeof(decimal));
+            foreach (DataRow row in batches.Rows)
+            {
+                if (!IsCreatedWithin(row["DateCreated"], fromDate, toDate)) continue;
+                string batchId = row["BatchSeq"].ToString();
+                string batchDate = FormatForDisplay(row["DateCreated"], BatchDateFormat);
+                if (totals.TryGetValue(batchId, out var total))
+                    result.Rows.Add(batchId, batchDate, Convert.ToInt32(total["TransactionCount"]),
+                        FormatForDisplay(total["FirstTrnDate"], TransactionDateFormat),
+                        FormatForDisplay(total["LastTrnDate"], TransactionDateFormat),
+                        total["TotalAmount"] is DBNull ? 0m : Convert.ToDecimal(total["TotalAmount"]));
+                else
+                    result.Rows.Add(batchId, batchDate, 0, "", "", 0m);
+            }
             return TResult<DataTable>.Success(result);
         }
         catch (Exception exception)
@@ -183,4 +228,37 @@
     /// FmtSQLServerDateDMY. A property that was never set is therefore stored as null.
     /// </summary>
     private string FormatDate(DateTime date) => date == DateTime.MinValue ? "null" : AccessDatabaseConnection.FmtSQLServerDateDMY(date);
+
+    private DataTable ReadBatches() =>
+        AccessDatabaseConnection.GetDataTable($"select BatchSeq, DateCreated from tblBatch where BankAccountSeq={BankAccountSeq} order by BatchSeq");
+
+    /// <summary>
+    /// One row of totals per batch of this account, keyed by BatchSeq as text. A batch without
+    /// transactions has no entry.
+    /// </summary>
+    private Dictionary<string, DataRow> ReadBatchTotals()
+    {
+        DataTable totals = AccessDatabaseConnection.GetDataTable(
+            "select BatchSeq, count(*) as TransactionCount, min(TrnDate) as FirstTrnDate, max(TrnDate) as LastTrnDate, sum(Amount) as TotalAmount " +
+            $"from tblTransaction where BatchSeq in (select BatchSeq from tblBatch where BankAccountSeq={BankAccountSeq}) group by BatchSeq");
+        var result = new Dictionary<string, DataRow>();
+        foreach (DataRow row in totals.Rows)
+            result[row["BatchSeq"].ToString()] = row;
+        return result;
+    }
+
+    /// <summary>
+    /// Compares whole days, so a batch created late on toDate still counts. A value that isn't a
+    /// DateTime only passes when both ends of the period are open.
+    /// </summary>
+    private static bool IsCreatedWithin(object dateCreated, DateTime fromDate, DateTime toDate)
+    {
+        bool openStart = fromDate == DateTime.MinValue;
+        bool openEnd = toDate == DateTime.MinValue;
+        if (openStart && openEnd) return true;
+        if (dateCreated is not DateTime created) return false;
+        return (openStart || created.Date >= fromDate.Date) && (openEnd || created.Date <= toDate.Date);
+    }
+
+    private static string FormatForDisplay(object value, string format) => value is DateTime date ? date.ToString(format) : "";
 }
